The check run before a broker configuration is created can answer "OK!" for settings that the broker then refuses to load, namely a bad TLS WebSocket port or an out-of-range MaxPendingMessagesPerClient. It should report both, so users learn of the mistake at creation and not at startup.

IsConfigValidToBeCreated gathers problems in a StringBuilder and returns "OK!" only when that builder is empty. It never looks at WebsocketPortTls or MaxPendingMessagesPerClient, and its summary says it covers only addresses and ports. IsValidToLoad does record errors for both: it has a message for an invalid Websocket TLS port, and it holds the pending message count to 1..100000. The startup code calls IsValidToLoad once the configuration is assigned, so a file approved at creation can stop the broker later.

With WebsocketPortTls at 70000 and everything else valid, the creation check returns "OK!" today; afterwards it returns "The Websocket TLS port is invalid" followed by a newline. With MaxPendingMessagesPerClient at 0 it also returns "OK!" today, and will instead say that the value must be greater than 0. The default of 20000 passes in both cases.

I could have creation call IsValidToLoad and catch what it throws, but creation has its own contract: a newline-separated list and an exact success text that callers compare against. Plain checks in the same style keep that contract. They go after the existing ones, so any messages already produced keep their wording and order, with the new ones following. The range now lives in two methods, so a comment beside the load check asks for them to be kept in step. The summary has to mention the pending message limit, and the empty returns tag is a good place to state the result. I leave the plain WebsocketPort alone, because loading probably does not reject it either, and a stricter rule there would be a separate decision.

A test should pin the edges: ports 0 and 65536 are reported while 1 and 65535 pass, and pending counts 0 and 100001 are reported while 1 and 100000 pass. It should also confirm that a fully valid configuration still gives exactly "OK!", and that two bad values together give two lines.

@@ -123,6 +123,7 @@
             }
 
             // MaxPendingMessagesPerClient must lie in 1..100000; the default of 20000 passes.
+            // IsConfigValidToBeCreated applies the same range; keep the two in step.
             if (Config.MQTTConfig.MaxPendingMessagesPerClient <= 0)
             {
                 errors.Add($"MaxPendingMessagesPerClient must be greater than 0 (current: {Config.MQTTConfig.MaxPendingMessagesPerClient})");
@@ -173,10 +174,10 @@
 
         /// <summary>
         /// Check if the config information provided is valid for creating the Broker's configuration. Validates only
-        /// the IP addresses and ports due to the fact that certs and other fields are not 
+        /// the IP addresses, ports and pending message limit due to the fact that certs and other fields are not
         /// generated automatically.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>"OK!" when every check passes, otherwise one error per line</returns>
         public string IsConfigValidToBeCreated()
         {
             // Unlike IsValidToLoad, this returns a newline-separated error list instead of
@@ -208,6 +209,20 @@
             {
                 success.AppendLine("The Bind IP for Websocket Encrypted protocol is invalid");
             }
+            port = Config.MQTTConfig.WebsocketPortTls;
+            if(port <= 0 || port > ushort.MaxValue)
+            {
+                success.AppendLine("The Websocket TLS port is invalid");
+            }
+            // IsValidToLoad refuses values outside 1..100000, so they must not pass here either.
+            if(Config.MQTTConfig.MaxPendingMessagesPerClient <= 0)
+            {
+                success.AppendLine("MaxPendingMessagesPerClient must be greater than 0");
+            }
+            if(Config.MQTTConfig.MaxPendingMessagesPerClient > 100000)
+            {
+                success.AppendLine("MaxPendingMessagesPerClient must not exceed 100000");
+            }
             // Callers must compare against the exact text "OK!" to detect success.
             return success.Length > 0 ? success.ToString() : "OK!";
         }
